A custom start menu entry that has Close Start Menu enabled closes the menu even when it has nothing to run. This happens when no plugin asset is selected, or when no game object in the scene carries the configured component. The player is then left without a menu and without the custom functionality.

In those cases the start menu should stay open when the entry is accepted. Entries that do have something to call must close the menu and run as before, and static functions always count as callable. The setting's help text should mention this.

Accepted runs Call straight away when closeStartMenu is false, and then returns closeStartMenu itself. With the option enabled, it therefore returns true without looking at what the entry is configured to do. The help text says the custom functionality is used after the start menu was closed, so the return value is in effect a promise that something follows. Nothing in the method checks that promise.

Call can quite legitimately do nothing. Its own summary says so for the plugin path: when usePlugin is set and no plugin asset is stored, nothing happens. The component path has a similar hole, because the search may return an empty list, only null entries, or objects that lack the component. While the menu stays open this is harmless, since the player can pick another entry. Once the menu has closed, there is probably nothing left on screen to interact with, because the help text leaves it to the custom script to reopen the menu, and no script has run.

Take an entry with closeStartMenu true, usePlugin true and no stored asset. Today Accepted skips its if block and returns true, the menu closes, and the later Call finds no asset. With the new condition, CanCall returns false because StoredAsset is null, so Accepted returns false. That is the same answer an entry with closeStartMenu disabled already gives, and the help text ties that case to the menu staying open, so I need no new signal to the menu.

For the component path, suppose usePlugin and isStatic are both false and the search returns two objects, the first null and the second without the configured component. Accepted returns true today whatever the search would find. Under the new lines CanCall skips the null entry, gets no component from the second object, leaves the loop and returns false. If the second object does carry the component, CanCall returns true at that point and Accepted gives true as it does now.

I considered letting the menu close and reopening it afterwards if nothing ran. The help text names a Show call for custom scripts, but using it here would make the menu vanish and return, and it would need Call to report whether it did anything. Deciding before closing is simpler and keeps the signature of Call unchanged. Running Call early and using its outcome is no option either, because the functionality is meant to run after the close.

The check has to stop short of the method's result. The first component whose method call reports success ends the search, but whether a call succeeds is only known by making it. So CanCall asks only whether there is a component to call on. For a static function there is no object to look for, and I know of no side-effect-free way to test it from here, so it returns true. A misconfigured static method still closes the menu, exactly as it does now.

The check and the real call should look for objects in the same way, otherwise the menu could close on the strength of a search that Call never makes. I therefore move the Find call with Vector3.zero and a fresh DataCall into FindTargets and use it from both places. Call still performs its own search when it runs instead of reusing an earlier list, because closing the menu may destroy or create objects in between. The price is a second search per accepted entry, which is fine for a single menu choice.

That gap in time has one consequence worth stating. If a scene only creates the target object while the menu is closing, such an entry works today but will now keep the menu open, because the object is missing when the entry is accepted. I accept that, since at that moment the case cannot be told apart from an object that never appears, and the help text will say that the menu stays open when no found object has the component. Likewise, an object that disappears during closing can still leave nothing to call.

The result stays tied to closeStartMenu first, through a short-circuiting and, so with the option disabled Accepted still runs Call and returns false without an extra search. Call is virtual, so a subclass might replace it with behaviour of its own; CanCall is public and virtual so that such a class can answer for itself. Whether any subclass exists still has to be checked. The comments claiming that Accepted simply returns closeStartMenu, and that exactly one of the two methods runs Call, need correcting too.

A test should pin Accepted with closeStartMenu enabled: false for a plugin entry without an asset, true with one, true for a static entry, false when no found object has the component, and true when a later object in the list has it. It should also confirm that Accepted does not invoke the method in any of these cases, and that with closeStartMenu disabled it still invokes it once and returns false.

@@ -1,7 +1,8 @@
 /*
  * Runs user-defined behaviour from a start menu entry. It either passes a text to a plugin asset's
  * Call, or invokes a configured method statically or on components found in the scene. Accepted
- * and Use both depend on closeStartMenu, so each configuration runs Call from exactly one of them.
+ * and Use both depend on closeStartMenu, so each configuration runs Call from at most one of them.
+ * With closeStartMenu set, Accepted only lets the menu close if CanCall finds something to call.
  * In the component path, the first component whose method call reports success ends the search.
  */
 using UnityEngine;
@@ -23,7 +24,9 @@
 		[EditorHelp("Close Start Menu", "Close the start menu - " +
 			"the custom functionality will be used after the start menu " +
 			"was closed.\nIf disabled, the start menu will stay open, using " +
-			"the custom functionality immediately.\nYou can open the" +
+			"the custom functionality immediately.\nThe start menu also stays open " +
+			"if there is nothing to call, i.e. no plugin is selected or no found " +
+			"game object has the component of the called function.\nYou can open the" +
 			" start menu using 'ORK.StartMenu.menu.Show()' from your custom" +
 			" script.")]
 		public bool closeStartMenu = false;
@@ -60,13 +63,14 @@
 		
 		public override bool Accepted()
 		{
-			// Accepted returns closeStartMenu; when that is false, Call must run here because Use
-			// skips it in that case.
+			// When closeStartMenu is false, Call must run here because Use skips it in that case.
 			if (!this.closeStartMenu)
 			{
 				this.Call();
 			}
-			return (this.closeStartMenu);
+			// Closing with nothing to call would leave the player without a menu, so the menu
+			// stays open then.
+			return this.closeStartMenu && this.CanCall();
 		}
 		
 		public override void Use()
@@ -75,6 +79,46 @@
 			{
 				this.Call();
 			}
+		}
+
+		/// <summary>
+		/// Checks if Call currently has something to call, without calling it. A static function
+		/// needs no target and always counts as callable.
+		/// </summary>
+		public virtual bool CanCall()
+		{
+			if (this.usePlugin)
+			{
+				return this.plugin.StoredAsset != null;
+			}
+			if (this.isStatic)
+			{
+				return true;
+			}
+			// Whether the method reports success is only known by calling it, so a found component
+			// is enough here.
+			List<GameObject> gameObject = this.FindTargets();
+			for (int i = 0; i < gameObject.Count; i++)
+			{
+				if (gameObject[i] != null)
+				{
+					Component component = ComponentHelper.Get(gameObject[i], this.method.className);
+					if (component != null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Searches the game objects that can hold the called component. The search is given
+		/// Vector3.zero as its position and a fresh DataCall.
+		/// </summary>
+		protected List<GameObject> FindTargets()
+		{
+			return this.findObject.Find(Vector3.zero, new DataCall());
 		}
 
 		/// <summary>
@@ -98,10 +142,9 @@
 					this.method.Call(null, new DataCall(), true);
 					return;
 				}
-				// The search is given Vector3.zero as its position and a fresh DataCall, and null
-				// entries in the result are skipped.
-				List<GameObject> gameObject = this.findObject.Find(Vector3.zero, 
-				                                                   new DataCall());
+				// The objects are searched again here, as closing the menu can change the scene after
+				// CanCall was checked. Null entries in the result are skipped.
+				List<GameObject> gameObject = this.FindTargets();
 	            for (int i = 0; i < gameObject.Count; i++)
 	            {
 	                if (gameObject[i] != null)
